Once a claimed mission or achievement has had its notice popup shown and the player has confirmed it, the manager has no way to record that. Its stored entry keeps popup unset until the server sends the item again with popup Y. A later packet that still carries a stale popup N would also undo any such record. There is also no simple way to ask how many claimed items still await confirmation, for example to show a lobby badge. I want the manager to record a confirmation by category and id, keep it across stale packets while the item stays claimed, and report a per-category count of outstanding ones.

Today the manager keeps a ProgressInfo per mission id in dicMission and per achievement id, grouped by type, in dicAchievement. The only thing that ever sets isPopup is a server array. UpdateMissionData builds the stored entry from the local isPopup, which comes straight from the packet's popup field. UpdateAchievementData reads arr[i]["popup"] again when it builds its entry. Nothing on the client side can mark an entry as confirmed. The confirm request the game sends to the server (NetSender has Request_ConfirmMissionAndAchievementPopup taking a Category and an id) leaves the local state behind until a packet echoes it.

That gap has two visible effects. First, anything that reads the live lists through GetMissionList or GetAchievementList sees isGet true and isPopup false for an item the player has already dismissed. Second, there is no query that answers "how many claimed items are still unconfirmed". The data is all here, but a caller would have to walk two differently shaped structures and know that achievement type 13 is ignored.

I want one public method that records a confirmation for a category and id, and one that counts outstanding entries for a category. Recording only makes sense for a claimed entry, so confirmation requires the stored isGet to be true. It returns false, changing nothing, when there is no data yet, the id is unknown, or the entry is not claimed. Because ProgressInfo is a struct, the method copies the entry, sets isPopup, and writes it back through the indexer, just as the update paths do. For achievements it finds the type with GetAchievementInfo, then looks up the id in that type's SortedList with TryGetValue and ContainsKey, so an unknown id never adds anything.

I considered having the confirm method also send the server request. The manager has no reference to the sender, and reaching one would mean assuming how it is exposed elsewhere. So the method only updates local state, and its comment says the request still has to go through NetSender. That also keeps the method safe to call when the confirmation arrives some other way.

A local confirmation is only useful if the next packet cannot silently undo it. A packet can arrive before the server has processed the confirm request, and it would then still say get Y, popup N. So the update paths need one exception to "the packet overwrites the entry". If the stored entry is already claimed with popup Y and the incoming entry still says get Y, popup stays Y. I apply it by forcing the local isPopup to true before the entry is rebuilt.

In UpdateMissionData I put this check right after the table row lookup, before the placeholder insertion, so it has to test ContainsKey itself. In UpdateAchievementData it goes after the placeholder insertion, where the entry is known to exist. The achievement constructor call must then use the local isGet and isPopup instead of re-reading the JSON. For isGet the value is the same expression, so nothing changes there.

Setting isPopup early cannot change which popups get queued. The queue condition is that the stored isGet is false, the incoming isGet is true, and isPopup is false. The sticky rule only fires when the stored isGet is true, and then the first clause already fails. A fresh placeholder has isGet false, so the sticky rule never fires for a new id, and a newly claimed id queues exactly as before.

One behaviour does change even without any confirm call. Suppose the server once sent popup Y for a claimed item and later sends the same item with get Y and popup N. Today the stored entry drops back to popup false. With the rule it stays true. I accept this on purpose: popup is a one-way acknowledgement while the item stays claimed, and a regression while get is still Y reads as stale data. Once a packet says get N, for example after a daily reset, the rule no longer applies. The entry takes the packet's values, and a later get Y with popup N queues a popup exactly as today.

For the count, a mission is pending when isGet is true and isPopup is false, the same test the init paths use for queueing. For achievements I walk each type's SortedList and skip types that IsIgnoreType(false, type) rejects, which are 13 and negative types. The constructor's Lobby list also leaves out 13, so the count stays consistent with the types the game treats as ignorable. Before any data of a category arrives the count is 0. That matches the null state of dicMission and dicAchievement, which the update paths use to decide on initialization.

Consider mission 101 stored as isGet true, isPopup false, say from the initial array where a popup was queued. Today GetMissionList returns it with isPopup false until the server says otherwise. With the change, the pending count for Category.Mission includes it as 1. ConfirmPopup(Category.Mission, 101) returns true, the stored isPopup becomes true, and the count drops to 0. A following packet with id 101, get Y, popup N and requireNum 5 would store isPopup false today. Now it stays true, and in both cases no popup is queued. A packet with get N for 101 then stores isPopup from the packet. After that, get Y with popup N queues the notice and counts as pending again.

For achievements, take id 3001 of type 11 that the server sends claimed with popup N. A confirm call finds the type through the achievement table row, updates that SortedList entry, and returns true. If its type were 13, the confirm would still record it, but the count would never have included it. Calling ConfirmPopup(Category.Achievement, 3001) before any achievement array returns false, because dicAchievement is still null.

The comments need to keep up. The class header gains a sentence about confirming and counting. The summaries of both update methods currently say that each entry overwrites its ProgressInfo, which is no longer fully true for the popup flag. Each gains the exception. The ProgressInfo comment about writing back through the indexer stays true as it is. Nothing other files rely on is renamed, and GetMissionList, GetAchievementList and GetProperList return the same shapes.

A test should pin down several cases. Confirm returns false with no data, for an unknown id, and for an unclaimed entry, and leaves the state untouched. Confirm on a claimed mission and on a claimed achievement flips isPopup, and the pending count drops. A stale get Y, popup N packet after confirmation keeps isPopup true and queues nothing. A get N packet followed by get Y, popup N still queues one popup. Type 13 achievements are excluded from the count.

@@ -5,7 +5,9 @@
  * state; later arrays overwrite entries. Both paths queue a notice popup for items that are
  * claimed but not yet marked as popped up. Static rows come from the "mission" and "achivement" DB
  * tables and are cached by id on first use. GetProperList filters popup entries by the mission and
- * achievement types that the constructor maps to each Situation.
+ * achievement types that the constructor maps to each Situation. ConfirmPopup records locally that
+ * a claimed item's popup was confirmed, and GetPendingPopupCount counts claimed items whose popup is
+ * still unconfirmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -312,6 +314,8 @@
 	/// <summary>
 	/// After initialization, each entry with an id overwrites its ProgressInfo. Entries without an
 	/// id or without a table row are skipped, and ids absent from the array keep their old values.
+	/// The one exception is the popup flag: an entry stored as claimed and confirmed keeps popup Y
+	/// while the packet still says get Y.
 	/// </summary>
 	private void UpdateMissionData(JSONArray arr)
 	{
@@ -341,6 +345,14 @@
 			}
 			
 			int type = info.type;
+
+			// A popup already confirmed for a claimed entry, by the server or through ConfirmPopup,
+			// stays confirmed while this packet still says get Y. The stored get is true then, so
+			// this cannot suppress a popup that the check below would queue.
+			if(isGet && dicMission.ContainsKey(id) && dicMission[id].isGet && dicMission[id].isPopup)
+			{
+				isPopup = true;
+			}
 			
 			if(!dicMission.ContainsKey(id))
 			{
@@ -434,7 +446,8 @@
 	
 	/// <summary>
 	/// Once initialized, every array entry is processed, and ids without a table row are skipped.
-	/// requireNum is taken from the table.
+	/// requireNum is taken from the table. As with missions, an entry stored as claimed and
+	/// confirmed keeps popup Y while the packet still says get Y.
 	/// </summary>
 	private void UpdateAchievementData(JSONArray arr)
 	{
@@ -467,6 +480,14 @@
 				// An unseen id gets a placeholder with isGet false, so a claimed entry counts as
 				// newly claimed below.
 				dicAchievement[info.type].Add(id, new ProgressInfo(){ isGet = false });
+			}
+			
+			// A popup already confirmed for a claimed entry, by the server or through ConfirmPopup,
+			// stays confirmed while this packet still says get Y. The stored get is true then, so
+			// this cannot suppress a popup that the check below would queue.
+			if(isGet && dicAchievement[info.type][id].isGet && dicAchievement[info.type][id].isPopup)
+			{
+				isPopup = true;
 			}
 			
 			// This follows the same false-to-true rule on get as missions, and is suppressed when
@@ -482,8 +503,8 @@
 			dicAchievement[info.type][id] = new ProgressInfo(id, 
 											  				  arr[i]["progressNum"].AsInt,			  				
 											  				  info.require_num,
-											  				  arr[i]["get"].Value == "Y",
-											  				  arr[i]["popup"].Value == "Y");
+											  				  isGet,
+											  				  isPopup);
 		}
 	}
 	
@@ -579,6 +600,87 @@
 
 		return dicMission[id].requireNum;
 	}
+
+	/// <summary>
+	/// Records locally that the notice popup of a claimed mission or achievement was confirmed, so
+	/// the stored entry reads popup Y before the server echoes it. Only local state changes; the
+	/// confirm request still goes through NetSender. Returns false, changing nothing, when there is
+	/// no data yet, the id is unknown or the entry is not claimed.
+	/// </summary>
+	public bool ConfirmPopup(Category category, int id)
+	{
+		if(category == Category.Mission)
+		{
+			if(dicMission == null || !dicMission.ContainsKey(id))
+				return false;
+
+			ProgressInfo missionProgress = dicMission[id];
+			if(!missionProgress.isGet)
+				return false;
+
+			missionProgress.isPopup = true;
+			dicMission[id] = missionProgress;
+			return true;
+		}
+
+		if(dicAchievement == null)
+			return false;
+
+		DB_Achievement info = GetAchievementInfo(id);
+		if(info == null)
+			return false;
+
+		SortedList<int, ProgressInfo> achievements;
+		if(!dicAchievement.TryGetValue(info.type, out achievements) || !achievements.ContainsKey(id))
+			return false;
+
+		ProgressInfo achievementProgress = achievements[id];
+		if(!achievementProgress.isGet)
+			return false;
+
+		achievementProgress.isPopup = true;
+		achievements[id] = achievementProgress;
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the entries of one category that are claimed but whose popup is not yet confirmed,
+	/// for example to badge a lobby button. Achievement types that IsIgnoreType rejects are not
+	/// counted. Returns 0 before any data of that category.
+	/// </summary>
+	public int GetPendingPopupCount(Category category)
+	{
+		int count = 0;
+
+		if(category == Category.Mission)
+		{
+			if(dicMission == null)
+				return 0;
+
+			foreach(ProgressInfo progress in dicMission.Values)
+			{
+				if(progress.isGet && !progress.isPopup)
+					++count;
+			}
+			return count;
+		}
+
+		if(dicAchievement == null)
+			return 0;
+
+		foreach(KeyValuePair<int, SortedList<int, ProgressInfo>> pair in dicAchievement)
+		{
+			if(IsIgnoreType(false, pair.Key))
+				continue;
+
+			foreach(ProgressInfo progress in pair.Value.Values)
+			{
+				if(progress.isGet && !progress.isPopup)
+					++count;
+			}
+		}
+		return count;
+	}
 	
 	public enum Category
 	{
